The part BOM report declares a STATUS_CODE column for every line, but nothing ever fills it. Each row shows that cell empty, even when the part is on file in PARTBLM. Users who print this report to review a structure also have no way to limit it to parts in one status. They have to read through every line to find, for example, the active ones. The report should show each part's status on its row. It should also accept an optional status from the request and, when one is given, list only the BOM lines whose part has that status.

Today Process reads the item number from the request, writes the header variables, and declares fifteen columns. It then walks the explosion list and writes one row per entry except the "0." entry. For each row it looks the item up in PARTBLM with SELECT * and copies the unit, the three names and the alias into the row when the part exists. It then copies the serial, assembly, item number, quantities and engineering unit from the explosion entry. The PARTBLM.STATUS_CODE column is declared with its caption and a width of 10, but no line in the loop assigns it. The query already returns the status, because it selects every column of PARTBLM. The value is on hand and is simply dropped.

The filter belongs here for the same reason. The per-line PARTBLM lookup is the only place in this task where a part's status is known. The request is read the same way as the item number, through ZZGeneral.XRequest, using a field name in the same pattern, Txt_PARTBLM_STATUS_CODE. When the field is empty the report behaves exactly as it does now, apart from the status cell now being filled. Callers that start the task with only an item number therefore get the same rows they get today.

I considered putting the filter into the base SQL through AddWhereClause, the way the item number is applied. That statement only drives the header lookup of the requested part, though. The rows come from XExplosion plus one query per line. A where clause there would blank the header for a top part in another status and would not touch the lines at all. So the check has to sit in the loop.

The loop needs a small reordering. AddNew currently runs before the PARTBLM query. If a line is excluded after AddNew, a row would already have been started, and I do not want to rely on how the stream treats a row that is opened but never updated. So the query opens first. The status is read, and an excluded line closes its reader and continues before AddNew is called. Every cell of a kept row is still set between AddNew and Update. The reader is still closed before the next line's query opens, so at most one PARTBLM reader is open at a time. I read the status through System.Convert.ToString, which gives a plain string to compare with the request value whether getValue hands back a string or an object. I write it fully qualified so that it cannot be confused with the task's own _Convert field.

There are two edge cases. First, a BOM item missing from PARTBLM has no status. With a filter set, I treat it as not matching and leave it out, because the report cannot claim that it has the requested status. Without a filter it keeps its row with only the BOM fields, as now. Second, the filter works line by line, not by subtree. An excluded assembly does not hide its children, and a matching child still appears under the serial it had. The rows keep explosion order and the serial numbers are not renumbered, so gaps in the serials show where lines were left out. The comparison is exact, with no trimming, which matches how the item number is handled.

Here is an example. Suppose part A explodes into B and C, B is in status "A" and C is in status "H". Today the report has rows for B and C with an empty status cell. With no filter it will have the same two rows, with "A" and "H" in the status column. With the filter set to "A" it will have only B's row. The header is unchanged in all three cases, because it comes from the separate header query.

The comments need to follow the new behaviour. The class summary says there is one row per BOM line. The comment on missing parts lists which cells stay unset and must now include the status. The note that every cell is set between AddNew and Update moves down with AddNew.

A test should pin down three things. With no status in the request, the row count and order match the current output and the status cell holds the part's status. With a status, only matching lines remain, in explosion order, with their original serials. With a status, a line whose item is not in PARTBLM produces no row.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the report stream for one part: header variables for the part and its project,
     /// caption and page variables, fifteen declared columns, and one row per BOM line that
-    /// XExplosion finds under the part.
+    /// XExplosion finds under the part. When the request carries Txt_PARTBLM_STATUS_CODE, only
+    /// lines whose part in PARTBLM has exactly that status get a row.
     /// </summary>
     public class UID22006ABB : Ixlelin.Framework.BBTask
     {
@@ -47,6 +48,9 @@
             {
                 throw new LogisticException("ITEM_NO","DataMiss","");
             }
+            // Optional. An empty status lists every BOM line; otherwise only lines whose part
+            // has this status are listed. The header query is not filtered by it.
+            string sSTATUS_CODE = Ixlelin.Framework.Util.ZZGeneral.XRequest("Txt_PARTBLM_STATUS_CODE");
             _WXFLite.XDeclareStart();
             QueryRows qrExists = new QueryRows(this.Trans);
             // The base SELECT is stored text looked up by SQL code USQL0006A under UID22006A. The
@@ -274,15 +278,24 @@
 		        // it gets no row.
 		        if(vcExpl.getValue("INDENT_SERIAL") != "0.")
 		        {
-			        // Every cell of a row is set between AddNew and Update.
-			        _WXFLite.AddNew();
 			        QueryRows qrPartblm = new QueryRows(this.Trans);
 			        // Quotes are doubled so that an item number such as O'RING stays inside the
 			        // literal as 'O''RING'. A null item number is queried as an empty string.
 			        qrPartblm.CommandText = "SELECT * FROM PARTBLM WHERE ITEM_NO='" + (vcExpl.getValue("ITEM_NO") ?? "").Replace("'", "''") + "'";
 			        qrPartblm.Open();
-			        // A BOM item missing from PARTBLM still gets a row with its BOM fields, but
-			        // its names, alias and stock unit are not set.
+			        // With a status filter, a line whose part has another status, or is missing
+			        // from PARTBLM, gets no row. Each line is checked on its own, so the lines
+			        // under a skipped assembly are still listed if they match.
+			        string sPartStatus = qrPartblm.EOF ? "" : System.Convert.ToString(qrPartblm.getValue("STATUS_CODE"));
+			        if(sSTATUS_CODE != "" && sPartStatus != sSTATUS_CODE)
+			        {
+				        qrPartblm.Close();
+				        continue;
+			        }
+			        // Every cell of a row is set between AddNew and Update.
+			        _WXFLite.AddNew();
+			        // A BOM item missing from PARTBLM still gets a row with its BOM fields when no
+			        // status filter is given, but its names, alias, stock unit and status are not set.
 			        if(! qrPartblm.EOF)
 			        {
 				        // UOM_CODE is the part's own unit from PARTBLM, while UOM_ENG below is the
@@ -293,6 +306,7 @@
 				        _WXFLite["PARTBLM.ITEM_NAME02"] = qrPartblm.getValue("ITEM_NAME02");
 				        _WXFLite["PARTBLM.ITEM_NAME03"] = qrPartblm.getValue("ITEM_NAME03");
 				        _WXFLite["PARTBLM.ITEM_ALIAS_NAME"] = qrPartblm.getValue("ITEM_ALIAS_NAME");
+				        _WXFLite["PARTBLM.STATUS_CODE"] = qrPartblm.getValue("STATUS_CODE");
 			        }
 			        // Closed before the next line's query opens, so at most one PARTBLM reader is
 			        // open at a time.
